The finishing page for an unconscious adult with an obstruction accepts a number in its address, but that number has no effect: /M025_IncObsAduInconscientFin/3 looks exactly like the plain address. A link should be able to take a first-aider straight to the step that matters. When the number is 1 to 5, the corresponding block of the white-box list, counted in display order, should be visibly marked, announced as the current step and brought into view on arrival. Every step must remain visible, and the plain address or any other number must show the page as today.

The page declares two routes, and the second one binds an integer to num. The list is where that number would naturally matter, yet none of the calls that fill it consult num. They always emit the same five pieces in the same way: the zoneblanc1 markup, three Lcab components of types C, A and B, and the zoneblanc5 markup. So the address promises a choice that the page never honours.

I first have to settle what the number means. The list starts at 5, so one reading is that num is the printed item number. The trouble is that the items come from translated markup, and one string may hold several of them, so this code cannot tell which printed number sits in which block. The position of the block, 1 to 5, is something the code does know, and it lines up with the names M025_zoneblanc1 to M025_zoneblanc5. I take that reading and write it into the comment on num, because a link author could easily assume the other one.

Feeding num into the start attribute is the other use these lines suggest. I reject it: it would change the printed numbering of a procedure depending on the link, and it would still not lead anyone to a step. Showing only the requested block is worse, since hiding emergency instructions is a poor trade for a shortcut. Marking one block while leaving all five in place is the safe version.

For the marking I wrap the chosen block in a div that carries aria-current="step", an outline, and tabindex="-1" so that it can receive focus. Focusing it scrolls it into view by default, which covers arrival without any custom script. FocusAsync on ElementReference comes with the Blazor web library, so no script file has to be written. I put the outline inline because I do not want to depend on a stylesheet class that may not exist.

The wrapper appears only when the position equals num. I could render all five wrappers permanently and only switch attributes, but that would alter the markup of the plain page for everyone, and a style rule that targets direct children of the list might stop matching. With a conditional wrapper that risk is confined to the marked block, and it still has to be checked against the real styles. Numbering should hold up, because a list item belongs to its nearest ancestor list even when a div stands in between.

Doing this five times by hand would repeat the open, attribute, capture and close calls around each block, so a private method, AddEtape, takes over. The three Lcab blocks already differ only in type and text, and the other two are plain markup, so an optional type argument separates the two forms. I write that argument as a nullable Lcab.LcabType, which is probably an enum given how its members are used; the build confirms it at once. The whitespace calls between the blocks stay where they are.

Sequence numbers need care. The existing ones run without gaps from 18 to 36 in this part, so there is no free number for a wrapper. Instead of renumbering everything after it, the helper opens a region at the block's old number, and a region has its own numbering space. The outer numbers become 19, 20, 21, 25, 26, 30, 31, 35 and 36, which still rise in code order, and the inner ones run from 0 to 9 with each call on its own fixed number.

Focus has to wait until the element exists in the browser, so it belongs in OnAfterRenderAsync. Blazor calls the reference capture when the element is created, not each time it is retained by a later render. The handler therefore takes the pending reference, clears it, and focuses once. A later render of the same page finds nothing pending and leaves the user's focus alone. If the white box were to delay its content, the pending reference would simply be null after the first render, with no exception from focusing an unset reference.

Take /M025_IncObsAduInconscientFin/3. Under the present lines num becomes 3 and the list comes out as five unmarked blocks. Under the new lines the calls for positions 1 and 2 skip the wrapper, the call for position 3 puts the Lcab of type A with M025_zoneblanc3 inside the marked div, and positions 4 and 5 are plain again. Once the render is applied, that div receives focus.

Now take the plain address, where num is 0, or a link ending in /9. No position matches either value, so no div is opened, no reference is captured and nothing is focused. The obstruction page M044 links to M025_IncObsAduInconscientFin with no number, so its visitors see what they see today. Only links that already carry 1 to 5 behave differently, and that difference is the purpose of the work.

If the same component instance stays alive while num moves from 2 to 4, the region for position 2 loses its div and the region for position 4 gains one. That new element triggers a new capture, so focus follows the address. The Lcab in each affected region is rebuilt, because its place in the tree changes. This is harmless unless Lcab keeps state of its own, which I consider unlikely for a block that wraps translated text.

A component test should render the page with num at 0, 1, 3, 5 and 9. It should check that 0 and 9 yield no element with aria-current, and that each of the others yields exactly one, around the expected text. It should also assert that all five texts are present in order in every case, that the list still starts at 5, and that a second render with the same number requests no further focus. Whether the outline is readable on the white box, and how a screen reader announces the block, need a look on a device.

@@ -4,7 +4,9 @@
  * Every text comes from the injected localization manager by resource key, through LocalizedString
  * wrappers created in the constructor. These wrappers are read during rendering. Most texts are
  * inserted as MarkupString, so any HTML in the translations is emitted as markup.
+ * A number in the route can mark one block of the list and bring it into view.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
@@ -20,7 +22,7 @@
 
 /// <summary>
 /// The second template matches only when the last segment parses as an int, and binds that value to
-/// num. The first route leaves num at 0.
+/// num. The first route leaves num at 0, which marks no block of the list.
 /// </summary>
 [Route("/M025_IncObsAduInconscientFin")]
 [Route("/M025_IncObsAduInconscientFin/{num:int}")]
@@ -37,8 +39,15 @@
 	[Inject]
 	private NavigationManager _navigationManager { get; set; } = default!;
 
+	/// <summary>
+	/// Position (1 to 5) of the list block to mark, in display order. This is not the number printed
+	/// in front of an item, as the list starts at 5. Any other value marks nothing.
+	/// </summary>
 	[Parameter]
 	public int num { get; set; }
+
+	// Marked block still waiting for the focus, null once it has received it.
+	private ElementReference? _etapeCiblee;
 
 	/// <summary>
 	/// Each LocalizedString holds a lookup delegate rather than text, so reading Localized fetches
@@ -72,6 +81,19 @@
 	}
 
 	/// <summary>
+	/// Focusing the marked block scrolls it into view. Its reference is captured only when the
+	/// element is created, so later renders do not take the focus back from the user.
+	/// </summary>
+	protected override async Task OnAfterRenderAsync(bool firstRender)
+	{
+		if (_etapeCiblee is { } cible)
+		{
+			_etapeCiblee = null;
+			await cible.FocusAsync();
+		}
+	}
+
+	/// <summary>
 	/// Sequence numbers must stay fixed per source position and rise in code order so Blazor's diff
 	/// can match frames between renders. A new node needs a number that keeps that order.
 	/// </summary>
@@ -110,38 +132,20 @@
 				// The browser numbers the li items inside this ol from 5. The items come from the
 				// markup strings and the Lcab content added below.
 				zone.AddAttribute(18, "start", "5");
-				zone.AddContent(19, (MarkupString)M025_zoneblanc1.Localized);
+				AddEtape(zone, 19, 1, M025_zoneblanc1);
 				zone.AddMarkupContent(20, "\r\n           ");
 
 				// The three Lcab blocks render in the order C, A, B, each wrapping one translated
 				// markup string as its ChildContent.
-				zone.OpenComponent<Lcab>(21);
-				zone.AddComponentParameter(22, "Type", Lcab.LcabType.C);
-				zone.AddAttribute(23, "ChildContent", (RenderFragment)(step =>
-				{
-					step.AddContent(24, (MarkupString)M025_zoneblanc2.Localized);
-				}));
-				zone.CloseComponent();
+				AddEtape(zone, 21, 2, M025_zoneblanc2, Lcab.LcabType.C);
 				zone.AddMarkupContent(25, "\r\n            \r\n            ");
 
-				zone.OpenComponent<Lcab>(26);
-				zone.AddComponentParameter(27, "Type", Lcab.LcabType.A);
-				zone.AddAttribute(28, "ChildContent", (RenderFragment)(step =>
-				{
-					step.AddContent(29, (MarkupString)M025_zoneblanc3.Localized);
-				}));
-				zone.CloseComponent();
+				AddEtape(zone, 26, 3, M025_zoneblanc3, Lcab.LcabType.A);
 				zone.AddMarkupContent(30, "\r\n           ");
 
-				zone.OpenComponent<Lcab>(31);
-				zone.AddComponentParameter(32, "Type", Lcab.LcabType.B);
-				zone.AddAttribute(33, "ChildContent", (RenderFragment)(step =>
-				{
-					step.AddContent(34, (MarkupString)M025_zoneblanc4.Localized);
-				}));
-				zone.CloseComponent();
+				AddEtape(zone, 31, 4, M025_zoneblanc4, Lcab.LcabType.B);
 				zone.AddMarkupContent(35, "\r\n            ");
-				zone.AddContent(36, (MarkupString)M025_zoneblanc5.Localized);
+				AddEtape(zone, 36, 5, M025_zoneblanc5);
 				// The ol is closed only after zoneblanc5, so that string is still inside the
 				// numbered list.
 				zone.CloseElement();
@@ -166,4 +170,41 @@
 		}));
 		builder.CloseComponent();
 	}
+
+	/// <summary>
+	/// Adds one block of the list, inside an Lcab when a type is given, and wraps it in a marked div
+	/// when num designates it. The region gives the block its own sequence numbers, from 0.
+	/// </summary>
+	private void AddEtape(RenderTreeBuilder zone, int sequence, int etape, LocalizedString texte, Lcab.LcabType? type = null)
+	{
+		bool ciblee = etape == num;
+		zone.OpenRegion(sequence);
+		if (ciblee)
+		{
+			zone.OpenElement(0, "div");
+			zone.AddAttribute(1, "tabindex", "-1");
+			zone.AddAttribute(2, "aria-current", "step");
+			zone.AddAttribute(3, "style", "outline: 3px solid currentColor; outline-offset: 4px;");
+			zone.AddElementReferenceCapture(4, reference => _etapeCiblee = reference);
+		}
+		if (type is null)
+		{
+			zone.AddContent(5, (MarkupString)texte.Localized);
+		}
+		else
+		{
+			zone.OpenComponent<Lcab>(6);
+			zone.AddComponentParameter(7, "Type", type.Value);
+			zone.AddAttribute(8, "ChildContent", (RenderFragment)(step =>
+			{
+				step.AddContent(9, (MarkupString)texte.Localized);
+			}));
+			zone.CloseComponent();
+		}
+		if (ciblee)
+		{
+			zone.CloseElement();
+		}
+		zone.CloseRegion();
+	}
 }
